When the 3D main menu of a language lacks the expected section, setup also leaves out that language's separate menu files. A section missing from Megafluent.ini means MTpro.ini and Telvoro.ini are never filled. If only the later search for the construction section fails, MTpro.ini is still skipped. Neither file depends on that section, so the user loses complete menus over an unrelated gap. Both should be filled whenever the main menu file exists, even if the section is missing. The existing warnings should still appear, and a main menu without its section should stay untouched.

AddIconsToMenu3D asks the main menu for its target section through GetSection. When the answer is null, it shows a message and returns. The calls to AddMTproMenu and AddTelvoroMenu come only after the main menu has been saved, so that early return drops them too. The comment above the check says as much: neither menu is built for this language. That is right for the main menu, which has nowhere to put the new entries, but not for the other two.

A second exit has a similar effect. AddMTproMenu does two jobs: it inserts an MTpro section into the main menu just after the construction section, then opens MTpro.ini, a file of its own, and fills that. If FindSection gives -1, there is no position to insert at, and the method returns before it reaches the second job. The position matters only for InsertSection with index + 1. The MTpro.ini part calls AddSection on a different menu object and never looks at the index.

So the cause is that one method mixes work that needs the section with work that does not. I split it there. AddMTproMenu keeps the insertion into the main menu, and the MTpro.ini half moves into its own method, AddMTproFile, with its statements in the same order. The caller then decides what runs. On the normal path it calls AddMTproMenu, AddMTproFile and AddTelvoroMenu in turn, so the files are written in the same order as today. When the section is missing, it calls only the last two before returning.

I considered simply calling AddMTproMenu from the missing-section branch as well. That would reopen the very main menu that has just failed the lookup and search it again, under a name obtained by translation. If the names agree, the user probably gets a second warning about the same gap; if they differ, the main menu could end up with an MTpro section but none of the other entries. Leaving the main menu alone in that branch keeps its current outcome. Building the separate files before the check would avoid repeating two calls, but it would change the write order on the healthy path, and a failure in one of them would then come before the main menu is saved.

Take a main menu where section is "Konstrukcija" and no such section exists. Today GetSection yields null, the message starting "Section Konstrukcija does not exist in file" appears, and the method returns with MTpro.ini and Telvoro.ini unwritten. With the split, the same message appears, then both files are filled and saved, and the main menu is still not saved. Now take a language whose first lookup succeeds but whose FindSection returns -1. Today Telvoro.ini is still built, because the caller carries on, while MTpro.ini is skipped. Afterwards both are built, and only the insertion into the main menu is missing. With an index of 2, the section still goes in at 3 and MTpro.ini follows as before.

One consequence deserves attention: the missing-section branch now opens and saves files, so an error there can surface where previously nothing was attempted. The normal path already carries that risk, and I let the exception travel the same way instead of hiding it. AddMTproFile does not check that MTpro.ini exists before Create, just as the present code does not. How Create treats an absent file is outside this change and still has to be checked if such installations matter.

The comments have to follow. The one above the null check and the one above the -1 check both describe skipping that no longer happens, and the summary of AddMTproMenu speaks of two files. The new method takes over the remark about the missing existence check and gets a summary saying that it does not depend on the main menu's sections.

A test should use a scratch folder with three main menus: one complete, one without the first section, and one where only the construction section cannot be found. In all three, MTpro.ini should hold its MTpro section and Telvoro.ini its own. In the second, the main menu should be byte for byte what it was. The complete case should give the same three files as today, which guards the split itself.

@@ -109,11 +109,14 @@
             ElvoRix.MegacadMenu menu = ElvoRix.MegacadMenu.Create(file);
             ElvoRix.MegacadMenu.Section menuSection = menu.GetSection(section);
 
-            // A missing section shows a message and returns before AddMTproMenu and
-            // AddTelvoroMenu, so neither of those menus is built for this language.
+            // A missing section shows a message and leaves the main menu untouched. MTpro.ini and
+            // Telvoro.ini are files of their own and do not need that section, so they are still
+            // built for this language.
             if (menuSection == null)
             {
                 MessageBox.Show("Section " + section + " does not exist in file " + file);
+                AddMTproFile(language);
+                AddTelvoroMenu(language);
                 return;
             }
 
@@ -145,6 +148,7 @@
             menu.Save();
 
             AddMTproMenu(language);
+            AddMTproFile(language);
             AddTelvoroMenu(language);
         }
 
@@ -345,9 +349,9 @@
 
 
         /// <summary>
-        /// Works on two files: it inserts an MTpro section into the language's main Megafluent.ini,
-        /// then fills the separate MTpro.ini with the same content. The main file was already saved
-        /// by AddIconsToMenu3D.
+        /// Inserts an MTpro section into the language's main Megafluent.ini, which was already
+        /// saved by AddIconsToMenu3D. The separate MTpro.ini with the same content is filled by
+        /// AddMTproFile.
         /// </summary>
         private static void AddMTproMenu(SystemLanguages language)
         {
@@ -361,8 +365,8 @@
             // The found index places MTpro directly after the construction section. For example,
             // if Konstrukcija is at index 2, MTpro is inserted at 3.
             int index = menu.FindSection(section);
-            // Returning here also skips MTpro.ini, so neither MTpro menu is written for this
-            // language.
+            // Without that section there is no place for MTpro in the main menu. Returning here
+            // skips only the main menu; the caller still fills MTpro.ini.
             if (index == -1)
             {
                 MessageBox.Show("Section " + section + " does not exist!");
@@ -378,13 +382,22 @@
             ElvoRix.MegacadMenu.Section mtpro = menu.InsertSection(@"MTpro", index + 1);
             AddMTproMenuIcons(mtpro, language);
             menu.Save();
-
+        }
+
+
+        /// <summary>
+        /// Fills the separate MTpro.ini of one language with the same content as the MTpro section
+        /// of the main menu. It does not depend on any section of the main menu, so it also runs
+        /// when the main menu could not be extended.
+        /// </summary>
+        private static void AddMTproFile(SystemLanguages language)
+        {
             // Unlike the main menu file, MTpro.ini is not checked for existence before Create is
             // called.
-            file = Path.Combine(Application.StartupPath, @"Menu3\MTpro.ini");
+            string file = Path.Combine(Application.StartupPath, @"Menu3\MTpro.ini");
             file = translation.GetFile(file, language);
             ElvoRix.MegacadMenu cmenu = ElvoRix.MegacadMenu.Create(file);
-            mtpro = cmenu.AddSection(@"MTpro");
+            ElvoRix.MegacadMenu.Section mtpro = cmenu.AddSection(@"MTpro");
             // Renames the description of an existing "Divers" subsection, if there is one, before
             // the standard subsections are added.
             ElvoRix.MegacadMenu.SubSection divers = mtpro.GetSubSection(@"Divers");
